Scanning Studio Set names always selects and reads all 64 sets, which takes about a minute and loses unsaved edits to the current set. Often only a few sets were never read, for example after an earlier scan was cancelled or hit a few non-replies. When some names are already known and some are missing, the scan confirmation should let the user read just the missing ones, or still scan all 64. The other sets should then not be touched. The finishing message should show how many of the missing names were read.

Right now buttonScanStudioSets_Click asks a single OK/Cancel question and then starts a worker. The worker loops n from 0 to 63 and, for each set, sends bank select 85:0 and a program change on channel 16. It sleeps 600 ms, requests 16 bytes of the Common area, and may wait 700 ms more for a retry. Every one of the 64 sets is selected whatever is already in studioSetNames. After the dialog closes, only non-empty entries of the local names array are copied back. So the code already protects known names, but it never uses them to save time.

I want the choice to sit in the confirmation the user already sees. When some names are known and some are missing, I count the empty entries and switch the prompt to Yes/No/Cancel. Yes scans all 64 and No scans only the missing ones. If every name is missing, or none is, there is nothing to choose, so the prompt and its buttons stay exactly as they are now. I do this instead of adding a separate button or a setting. A setting would need the settings file to change. A separate button would duplicate the whole progress-dialog machinery. Cancel works the same in both layouts, and closing the box also returns Cancel, so any answer that is not OK, Yes or No returns early.

The worker must not read studioSetNames while the UI thread owns it. So before the dialog opens I clone it into a snapshot called known, and I build a skip array of 64 flags. A flag is true only when the user chose the missing-only scan and that set's name is non-empty. The loop checks skip[n] first and continues past those sets, so they are never selected and their names array entries stay null. The existing copy-back loop already leaves null entries alone, so those cached names survive without any change there.

The early give-up rule needs attention. It reads found == 0 && n >= 2, and n is the set index. With skipping, the first set actually asked for could be index 9. If that one set did not reply, the scan would stop after a single request rather than three. I add a tried counter that only counts sets actually requested, and the condition becomes tried >= 3. In a full scan, tried always equals n + 1, so there it behaves exactly as before.

The same-as-previous retry compares against last. When sets are skipped, last is still the name of the most recently selected set, and that set is what the device is showing. So the comparison still means "the Common area hasn't changed yet", and it stays correct.

Restoring the original set needs one more case. If the setup block gives no answer, the current code finds the set by looking up curName in names. In a missing-only scan, the original set is quite likely one that was skipped, so its name is not in names. I fall back to searching known in that case only. A full scan keeps the current behaviour. The finishing text gets a third form for a completed missing-only scan that reports found out of missing. The cancelled text and the full-scan text stay word for word.

Two examples. Suppose sets 1 to 60 are named and 61 to 64 are empty. Today the scan selects all 64 sets, which is at least 64 × 600 ms, about 38 seconds of sleeping alone. With No chosen, only indices 60 to 63 are selected, about 2.4 seconds. If they all reply, the message reads "Read 4 of 4 unscanned Studio Set names. Returned to Studio Set …". Now suppose only set 10 is empty and it doesn't reply. Under the old index test, the scan would bail out at once, because n is 9 and found is 0, after a single request. Under the new counter, tried is 1, so there is no bail-out, and the message reports 0 of 1.

A test should check several things. The prompt appears only when 0 < missing < 64. No selects exactly the sets with empty names. Skipped names survive in the cache. The give-up fires after three requested sets, not three indices. Restoring by name finds a skipped original set.

@@ -446,10 +446,24 @@
             if (mod == null || !isMidiOpen) { MessageBox.Show("Open the Integra-7 Midi Out device first.", "Scan Studio Sets"); return; }
             if (!sysEx.IsInputOpen) { MessageBox.Show("Select the Integra-7 Midi In device first - it's needed to read the names.", "Scan Studio Sets"); return; }
             if (isPatchPlaybackActive || (workerThread != null && workerThread.IsAlive)) { MessageBox.Show("Please stop the current preview first.", "Scan Studio Sets"); return; }
-            if (MessageBox.Show("This selects each of the Integra-7's 64 Studio Sets in turn to read its name (about a minute), then goes back to the Studio Set you're using now.\n\n" +
+            int missing = 0;
+            for (int i = 0; i < 64; i++) if (string.IsNullOrEmpty(studioSetNames[i])) missing++;
+            // When some sets already have names and some don't, the user can choose to read only
+            // the missing ones.
+            bool offerMissingOnly = missing > 0 && missing < 64;
+            string prompt = "This selects each of the Integra-7's 64 Studio Sets in turn to read its name (about a minute), then goes back to the Studio Set you're using now.\n\n" +
                 "Unsaved edits to the current Studio Set will be lost - save them on the Integra-7 first.\n\n" +
-                "The Integra-7's Studio Set Control Channel must be 16 (the factory default).\n\nContinue?",
-                "Scan Studio Sets", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
+                "The Integra-7's Studio Set Control Channel must be 16 (the factory default).\n\n" +
+                (offerMissingOnly ? missing + " of the 64 Studio Sets have not been scanned yet.\n\nYes: scan all 64.   No: scan only the " + missing + " unscanned ones." : "Continue?");
+            DialogResult answer = MessageBox.Show(prompt, "Scan Studio Sets",
+                offerMissingOnly ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            if (answer != DialogResult.OK && answer != DialogResult.Yes && answer != DialogResult.No) return;
+            bool onlyMissing = answer == DialogResult.No;
+            // A snapshot of the names known now, for the worker to read, and the sets it leaves
+            // out (those that already have a name, when only the unscanned ones were asked for).
+            string[] known = (string[])studioSetNames.Clone();
+            bool[] skip = new bool[64];
+            for (int i = 0; i < 64; i++) skip[i] = onlyMissing && !string.IsNullOrEmpty(known[i]);
             IntPtr outHandle = mod.handle;
             MidiOutDevice device = mod;
             // The worker writes into this local array, which is copied into studioSetNames only
@@ -488,8 +502,13 @@
                         int current = (setup != null && setup[0] == 0x55 && setup[1] == 0x00) ? setup[2] : -1;   // 0-based
                         string last = null;
                         int found = 0;
+                        // Counts the sets actually asked for, so skipped ones don't count towards
+                        // giving up.
+                        int tried = 0;
                         for (int n = 0; n < 64 && !cancelled; n++)
                         {
+                            if (skip[n]) continue;
+                            tried++;
                             Utilities.sendIntegra7BankSelect(device, 15, 85, 0);
                             sendIntegra7PatchChange(device, 15, (uint)n);
                             Thread.Sleep(600);
@@ -507,20 +526,23 @@
                             int done = n + 1;
                             string shown = (n + 1) + ": " + (name ?? "(no reply)");
                             progress.BeginInvoke((Action)(() => { progressBar.Value = done; if (!cancelled) progressLabel.Text = "Studio Set " + shown; }));
-                            // After three sets with no reply at all, the scan gives up rather than
-                            // spending about a minute on a silent device.
-                            if (found == 0 && n >= 2) { result = "No reply from the Integra-7 - check the Midi In device and the Device ID."; break; }
+                            // After three sets asked for with no reply at all, the scan gives up
+                            // rather than spending about a minute on a silent device.
+                            if (found == 0 && tried >= 3) { result = "No reply from the Integra-7 - check the Midi In device and the Device ID."; break; }
                         }
                         // Put the originally-selected Studio Set back; if the setup block
-                        // didn't tell which it was, find it by its name.
+                        // didn't tell which it was, find it by its name - among the names known
+                        // before the scan too, since it may have been one of the skipped sets.
                         if (current < 0 && curName != null) current = Array.IndexOf(names, curName);
+                        if (current < 0 && curName != null && onlyMissing) current = Array.IndexOf(known, curName);
                         if (current >= 0 && current < 64)
                         {
                             Utilities.sendIntegra7BankSelect(device, 15, 85, 0);
                             sendIntegra7PatchChange(device, 15, (uint)current);
                         }
                         if (result == null)
-                            result = (cancelled ? "Scan cancelled after " + found + " Studio Sets. " : "Read " + found + " Studio Set names. ") +
+                            result = (cancelled ? "Scan cancelled after " + found + " Studio Sets. " :
+                                      onlyMissing ? "Read " + found + " of " + missing + " unscanned Studio Set names. " : "Read " + found + " Studio Set names. ") +
                                      (current >= 0 ? "Returned to Studio Set " + (current + 1) + "." : "Could not tell which Studio Set was selected before - please re-select it.");
                     }
                     catch (Exception ex) { result = "Scan failed: " + ex.Message; }
